Resizing the replay page redraws the canvas far more often than it needs to, yet can still leave it at the wrong size. Both canvas layers trigger a full redraw for the same resize, and dragging the window edge repeats that at every step. A slow run of changes under one unit, meanwhile, never redraws at all, however far the canvas has moved in total. We want redraws limited to a sensible rate while resizing, none repeated for an unchanged canvas size, and the final size always drawn. A single jump such as maximising should still redraw at once.

CanvasOnSizeChanged decides whether to redraw by comparing e.NewSize with e.PreviousSize, and when either dimension moves by at least one unit it calls Context.Canvas.RedrawCurrentPage with Canvas.ActualWidth and Canvas.ActualHeight. The comment in the handler says that Canvas and RealtimeCanvas both use it. So the test looks at the element that raised the event, while the work always uses the size of Canvas. That mismatch, together with the absence of any memory of what has been drawn, is behind everything the task describes.

The first consequence is duplicate work. Suppose both layers go from 800×600 to 1024×768 in one layout pass. WPF raises SizeChanged once the layout has settled, so both calls normally read the same final size from Canvas. Today the handler runs twice, both comparisons pass, and RedrawCurrentPage is called twice with 1024 and 768. The second call asks for exactly what the first one has just produced.

The second consequence is volume. While a window edge is dragged, every step of a unit or more goes straight through to a redraw on the UI thread. I do not know from here how costly RedrawCurrentPage is, but it redraws a whole page of strokes, so the cost probably grows with what is written on the page, and a lesson replay is likely to have well-filled pages.

The third consequence is a correctness gap. PreviousSize is only the size before this one event. If the width goes from 800 to 800.4, then 800.8, then 801.2 with the height steady at 600, each step is 0.4, every comparison fails, and the strokes remain laid out for 800 on a canvas that is now 801.2 wide. The one-unit tolerance is reasonable for a single tiny change, but it must be measured from the last redraw and not from the last event.

So the central piece of state I need is the size last passed to the redraw. With it, the duplicate call disappears by itself: after the first layer's event draws 1024×768, the second finds the difference is zero. The drift case also works out: 800.4 and 800.8 stay within the tolerance of 800, and 801.2 is more than one unit away, so it is drawn at 801.2 and becomes the new reference.

That leaves the drag. The obvious option is a plain debounce that restarts a timer on each event and draws when things go quiet. I decide against it for two reasons. It would delay the very first draw and a maximise, which are single jumps and deserve an immediate answer. It would also leave strokes misplaced against the slide for as long as the user keeps dragging, because a steady stream of events would keep pushing the redraw away.

A limit on the rate suits this better. The first change draws immediately and starts a timer of 100 milliseconds. While the timer is running, further events do nothing, because the tick itself looks at the canvas. If the tick finds that the size has moved by a unit or more since the last redraw, it draws and lets the timer run on; if not, it stops the timer. A drag therefore gives roughly ten redraws a second at most, and the last size is always picked up by a later tick.

Take a drag in which both layers widen from 800 to 860 in six steps of 10, one every 15 milliseconds. The present lines make twelve redraws, two for each step. With the new behaviour the first step draws at 810, the tick at about 100 milliseconds finds 860 and draws that, and the next tick sees no difference and stops. That is two redraws, and the strokes end at the same size as before.

I keep this logic in a small private nested class, CanvasRedrawScheduler, instead of spreading a timer and two doubles across the page. The rule about when to draw then reads in one place, and the page only asks for a redraw or stops it. The class receives the canvas element and a delegate, so it knows nothing about the view model. The delegate passes true as the third argument of RedrawCurrentPage, exactly as the handler does today.

The timer is a DispatcherTimer, so ticks arrive on the UI thread and no locking is needed. I give it Render priority, because the default Background priority ranks below input and rendering and could be put off by the very drag it is meant to follow. If a tick runs just before a pending layout pass, it may see the older size and stop, but the SizeChanged that follows then finds the timer idle and draws at once. No ordering leaves the final size undrawn.

Deferred work brings a lifetime question that the present code does not have. A tick must not reach into the view model after the page is done with it. I stop the timer in OnPageUnLoaded, next to the destruction of the player, and again in CleanupRaw before Context.Cleanup runs. Whether the base unload handling itself leads to CleanupRaw still has to be checked, but stopping an idle timer is harmless, so doing it in both places is safe either way. I keep the Tick handler attached, since a late resize could start the timer again and the handler is what stops it.

Construction order matters a little. The scheduler needs the Canvas element, which exists only after InitializeComponent, so it is created directly after that call. Layout comes later still, so no SizeChanged should arrive before it is in place. The constructor's parameters do not change, and LessonHomePage, which builds this page with the episode, team, teams, progress and a seek position, needs no adjustment.

One behaviour does narrow deliberately: if RealtimeCanvas changes size while Canvas does not, no redraw follows. Today such an event repeats the call with the same width and height as before. I expect the two layers to be sized together, so this should hardly arise, but it is worth confirming that RedrawCurrentPage does not also depend on the size of RealtimeCanvas. I also record the drawn size before invoking the delegate, so that a redraw that throws from a tick is not attempted again every 100 milliseconds for the same size.

A test should count the calls to the redraw delegate and look at their arguments. It should pin one call at 1024×768 when both layers jump together, an immediate call for a single jump, a call at 801.2 at the end of the slow drift, and no call for a lone change from 800 to 800.4. For the drag it should check that the last call carries the final size and that the timer stops afterwards. Finally, a resize still waiting when the page is cleaned up must not produce a call.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using Tutor.Foundation.Json;
 using Tutor.Foundation.Proto;
@@ -25,6 +26,8 @@
 {
     public sealed partial class XiaoLargeEngReplayPage
     {
+        private readonly CanvasRedrawScheduler _canvasRedrawScheduler;
+
         public XiaoLargeEngReplayPage(EpisodeDetailVo episode, TeamVo team, List<TeamVo> teams,
             double progress = 0, long initialNpt = 0)
             : base(episode)
@@ -33,6 +36,9 @@
             // Context.Ballot and Context.ReplayMark.
             DataContext = Context = LiveViewModelLocator.CreateXiaoLargeEngReplayPageViewModel(episode, team, teams, this);
             InitializeComponent();
+            // The Canvas element only exists after InitializeComponent.
+            _canvasRedrawScheduler = new CanvasRedrawScheduler(Canvas,
+                (width, height) => Context.Canvas.RedrawCurrentPage(width, height, true));
             Context.Ballot.ShowOrHideBallotAnimation += ShowOrHideBallotAnimation;
 
             Context.InitialNpt = initialNpt;
@@ -144,6 +150,9 @@
         {
             OnPageUnloadedBase();
 
+            // A resize that is still waiting has nothing left to draw for.
+            _canvasRedrawScheduler.Stop();
+
             // Base unload handling runs first, and the player is destroyed after it.
             Context.ReplayProgress.DestroyPlayer();
         }
@@ -247,11 +256,82 @@
         private void CanvasOnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Canvas and RealtimeCanvas both use this handler, and both redraw at Canvas's size.
-            // Changes under one unit are ignored: 800×600 to 800.4×600 skips the redraw, while
-            // 801×600 redraws.
-            if (Math.Abs(e.NewSize.Width - e.PreviousSize.Width) >= 1 || Math.Abs(e.NewSize.Height - e.PreviousSize.Height) >= 1)
-            {
-                Context.Canvas.RedrawCurrentPage(Canvas.ActualWidth, Canvas.ActualHeight, true);
+            // The sizes in the event are not used, because the scheduler compares Canvas with the
+            // size it was last drawn at.
+            _canvasRedrawScheduler.Request();
+        }
+
+        /// <summary>
+        /// Decides when a resized canvas is redrawn. The first change is drawn at once; changes that
+        /// follow closely are drawn at most once per interval, and the final size is always drawn.
+        /// </summary>
+        private sealed class CanvasRedrawScheduler
+        {
+            // Differences from the drawn size below this are ignored: with 800×600 drawn, 800.4×600
+            // is skipped, while 801×600 is drawn.
+            private const double MinSizeChange = 1;
+
+            private static readonly TimeSpan RedrawInterval = TimeSpan.FromMilliseconds(100);
+
+            private readonly FrameworkElement _canvas;
+            private readonly Action<double, double> _redraw;
+            private readonly DispatcherTimer _timer;
+
+            private double _drawnWidth;
+            private double _drawnHeight;
+
+            public CanvasRedrawScheduler(FrameworkElement canvas, Action<double, double> redraw)
+            {
+                _canvas = canvas;
+                _redraw = redraw;
+                // The default Background priority could be held up by the drag that causes the
+                // resizing.
+                _timer = new DispatcherTimer(DispatcherPriority.Render) { Interval = RedrawInterval };
+                _timer.Tick += OnTick;
+            }
+
+            public void Request()
+            {
+                // While the timer runs, the next tick picks up the current size.
+                if (_timer.IsEnabled)
+                {
+                    return;
+                }
+
+                if (RedrawIfResized())
+                {
+                    _timer.Start();
+                }
+            }
+
+            public void Stop()
+            {
+                _timer.Stop();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // The timer keeps running for as long as the canvas keeps changing.
+                if (!RedrawIfResized())
+                {
+                    _timer.Stop();
+                }
+            }
+
+            private bool RedrawIfResized()
+            {
+                var width = _canvas.ActualWidth;
+                var height = _canvas.ActualHeight;
+                if (Math.Abs(width - _drawnWidth) < MinSizeChange && Math.Abs(height - _drawnHeight) < MinSizeChange)
+                {
+                    return false;
+                }
+
+                // The size is stored first, so a redraw that throws is not repeated on every tick.
+                _drawnWidth = width;
+                _drawnHeight = height;
+                _redraw(width, height);
+                return true;
             }
         }
 
@@ -265,6 +345,8 @@
             // This removes the constructor's subscription, so the view model no longer calls back
             // into this page.
             Context.Ballot.ShowOrHideBallotAnimation -= ShowOrHideBallotAnimation;
+            // No delayed redraw may reach the view model once it is cleaned up.
+            _canvasRedrawScheduler.Stop();
             Context.Cleanup();
         }
 
